The vortex tests only ever check the blue goal and a mixed feed. Nothing shows that three red gems set the red goal alone. The blue case never checks that the green flag stays off. No case shows the vortex staying in place after fewer than three gems. Each gem is fed by repeating the same tap, wait, click and wait steps by hand. I want the vortex covered for red gems and for a partial feed, and feeding written once so new cases stay short and consistent. The existing checks must stay as they are.

Two tests cover the vortex today. The first gives the player three blue diamonds, spawns a monster at (1, 0) and feeds three blue gems. Each feed is the sequence "tapworld 7 0", "wait 0.1", "click BlueGem", "wait 0.6". The test then checks that the vortex object is gone, that blnVortexBlue is set and blnVortexRed is not, that the monster's aiPath.target is the Heart, and that the VortexHit sound played. The second test feeds one blue and two red gems with the Heart disabled. It checks that no colour flag is set and that the level still ends complete.

So the only colour goal ever proven is blue. The red flag is only checked as false, and the green flag is only checked inside the mixed test's combined false assertion. A vortex that always set the blue goal would pass both tests. The blue test also cannot tell "only blue set" from "blue and green set", because it never looks at blnVortexGreen. Finally, every feed removes the vortex only after exactly three gems. A vortex that vanished on the first gem would also pass the blue test.

I will add two cases and sharpen one. A red test mirrors the blue one with intRedDiamonds set to 3 and three RedGem clicks. It checks that the vortex is gone, that blnVortexRed is true while blue and green are false, and that the monster is retargeted to the Heart. A partial test feeds two blue gems and checks that the vortex is still there with no flag set. It then feeds the third and checks that the vortex is gone, the blue goal is set and the monster heads for the Heart. The blue test gains Assert.False (stats.blnVortexGreen), so it pins "only blue" the same way the red test pins "only red".

I do not add a green goal test. The file sets diamond counts only through intBlueDiamonds and intRedDiamonds. I would rather not guess at a green counterpart on Stats, so green is covered only as a flag that must stay off.

The four-step feed would now be repeated in eight loops and calls. I will give it one small instance helper next to PanicUntil, FeedVortex, which takes the gem button name and the closing wait command. The wait defaults to "wait 0.6" because every feed but one uses it. The last feed of the mixed test uses "wait 4" so the level can end, and it passes that explicitly. The helper calls Run with the same four strings the tests pass today. The blue and mixed tests therefore run exactly the same commands as before, so their behaviour does not change.

One alternative is to turn the blue test into a Theory with InlineData over the colours. That would rename or fold an existing Fact, and the setup differs per colour in which Stats field is filled. Two plain Facts read closer to the rest of the file, which uses Fact throughout with a comment inside the body. Another alternative is to keep the literal Run lines and copy them into the new tests. That would leave eight places to change if the vortex moves from (7, 0) or the menu's wait ever needs to change. The helper also hardcodes (7, 0), because every vortex test already uses that tile.

Here is an example. Under the present lines, a vortex that wrongly sets blnVortexGreen alongside blnVortexBlue after three blue gems passes the blue test, since only blue-true and red-false are asserted. Under the new lines the added green check fails. A vortex that disappears after the first gem also passes today: the blue test's three loops still end with "Vortex" not found. Under the new lines the partial test fails, because it expects GameObject.Find ("Vortex") to be non-null after two gems.

For the red test, starting from intRedDiamonds 3 and feeding three RedGem clicks, I expect Find ("Vortex") to be null, blnVortexRed true, blnVortexBlue and blnVortexGreen false, and e.aiPath.target to be the Heart's transform. These are the same expectations the blue test holds for its colour. Any difference would show a colour-specific bug in the vortex.

In the partial test, the monster's target before the third gem is probably the vortex or something other than the Heart. I cannot be sure which, so I do not assert the pre-feed target. I check only that the vortex remains and that no flag is set. I also avoid asserting that VortexHit plays on each gem. The blue test only shows that it plays at some point across three gems, and the partial case does not need it.

The mixed test's behaviour stays the same. Its three feeds run BlueGem, RedGem and then RedGem with "wait 4", in the same order and with the same waits as before, followed by the same three assertions.

The header comment lists how tests drive the level: Level, Spawn, Place and Run waits. With gem feeding now a named step, I will add a sentence saying that vortex tests feed gems through FeedVortex. That keeps the overview accurate for the next reader. The comment in the blue test already says "Three blue gems fed at (7, 0)", which stays true because the helper taps that tile.

Edge cases are few. The helper builds the click command as "click " + strGem, which yields exactly "click BlueGem" and "click RedGem" as before. The default wait matches the old literal. No existing check is removed or weakened. The blue test keeps every assertion it had and gains one. The new tests use only Level, Spawn, FeedVortex, GameObject.Find, aiPath.target, the Stats fields already used here and Assert members already called in this file.

@@ -1,7 +1,8 @@
 /*
  * Checks each monster type's special behaviour and the level's moving objects on a loaded level.
  * Each test loads with Level, adds monsters with Spawn and towers with Place, and advances game
- * time through Run waits. It then reads fields, bars, found objects and the sound lines gathered
+ * time through Run waits. Vortex tests feed gems through FeedVortex, which taps the vortex, clicks
+ * the gem button and waits. It then reads fields, bars, found objects and the sound lines gathered
  * in lstOut. Some tests change health or coins between waits so that the next update reacts to the
  * new value.
  */
@@ -17,6 +18,14 @@
 	/// </summary>
 	static float PanicUntil (Player p) {
 		return (float)typeof (Player).GetField ("fltPanicUntil", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue (p);
+	}
+
+	/// <summary>
+	/// Taps the vortex at (7, 0), clicks the named gem button in the menu that opens and finishes
+	/// with the given wait, by default long enough for the gem to reach the vortex.
+	/// </summary>
+	void FeedVortex (string strGem, string strWait = "wait 0.6") {
+		Run ("tapworld 7 0", "wait 0.1", "click " + strGem, strWait);
 	}
 
 	[Fact]
@@ -278,13 +287,31 @@
 		// Three blue gems fed at (7, 0) remove the vortex, set only the blue goal and retarget its
 		// monster to the Heart.
 		for (int i = 0; i < 3; i++) {
-			Run ("tapworld 7 0", "wait 0.1", "click BlueGem", "wait 0.6");
+			FeedVortex ("BlueGem");
 		}
 		Assert.Null (GameObject.Find ("Vortex"));
 		Assert.True (stats.blnVortexBlue);
 		Assert.False (stats.blnVortexRed);
+		Assert.False (stats.blnVortexGreen);
 		Assert.Same (GameObject.Find ("Heart").transform, e.aiPath.target);
 		Assert.Contains ("sound: VortexHit", lstOut);
+	}
+
+	[Fact]
+	public void VortexEatsRedGemsAndSetsOnlyTheRedGoal () {
+		Stats stats = Level ();
+		stats.intRedDiamonds = 3;
+		Enemy e = Spawn (1, 3, 1, 0);
+		// Three red gems fed at (7, 0) remove the vortex, set only the red goal and retarget its
+		// monster to the Heart, just as blue gems do for blue.
+		for (int i = 0; i < 3; i++) {
+			FeedVortex ("RedGem");
+		}
+		Assert.Null (GameObject.Find ("Vortex"));
+		Assert.True (stats.blnVortexRed);
+		Assert.False (stats.blnVortexBlue);
+		Assert.False (stats.blnVortexGreen);
+		Assert.Same (GameObject.Find ("Heart").transform, e.aiPath.target);
 	}
 
 	[Fact]
@@ -296,12 +323,29 @@
 		// still ends complete.
 		GameObject.Find ("Heart").SetActive (false);
 		Spawn (1, 3, 1, 0);
-		Run ("tapworld 7 0", "wait 0.1", "click BlueGem", "wait 0.6");
-		Run ("tapworld 7 0", "wait 0.1", "click RedGem", "wait 0.6");
-		Run ("tapworld 7 0", "wait 0.1", "click RedGem", "wait 4");
+		FeedVortex ("BlueGem");
+		FeedVortex ("RedGem");
+		FeedVortex ("RedGem", "wait 4");
 		Assert.False (stats.blnVortexBlue || stats.blnVortexRed || stats.blnVortexGreen);
 		Assert.True (stats.blnScoreCompleted);
 		Assert.Equal ("LEVEL COMPLETE", Text ("lblEndTitle"));
+	}
+
+	[Fact]
+	public void VortexStaysInPlaceUntilItsThirdGem () {
+		Stats stats = Level ();
+		stats.intBlueDiamonds = 3;
+		Enemy e = Spawn (1, 3, 1, 0);
+		// Two blue gems leave the vortex standing with no goal set; the third removes it, sets the
+		// blue goal and sends its monster to the Heart.
+		FeedVortex ("BlueGem");
+		FeedVortex ("BlueGem");
+		Assert.NotNull (GameObject.Find ("Vortex"));
+		Assert.False (stats.blnVortexBlue || stats.blnVortexRed || stats.blnVortexGreen);
+		FeedVortex ("BlueGem");
+		Assert.Null (GameObject.Find ("Vortex"));
+		Assert.True (stats.blnVortexBlue);
+		Assert.Same (GameObject.Find ("Heart").transform, e.aiPath.target);
 	}
 
 	[Fact]
